When the automatic-login file is damaged, reading it does harm beyond the failed read itself. The file can stay open after the error, so saving fresh login data over it may fail for as long as the program keeps running. The caller can also be left with a mixture: a customer number from the file next to its own old password. We want a failed read to release the file at once and leave all three caller values exactly as they were passed in. The error itself should still reach the caller, and an intact file must give the same result as today.

GetAutoLogin opens the file with a StreamReader, and the call that decrypts and parses the whole text sits between the opening and sr.Close(). ReadToEnd is evaluated inside the argument of LocalMachineDeCrypt, whose result goes straight into LoadXml. If any of these three steps throws, control leaves the method and sr.Close() is never reached. Nothing else in that stretch disposes the reader.

The consequence outlives the call. A StreamReader built from a path opens the file for reading and shares it for reading only, so on Windows another open for writing is refused while the handle lives. The handle goes away only when the garbage collector finalises the abandoned stream, at no predictable moment. The code that stores the login data gets its path from GetAutologinFile as well, so it probably aims at the same file. The natural remedy for a damaged file, entering the data again and saving it, is then the very thing that can fail.

The second weakness is in the switch. Each case decrypts its element and writes the result directly into the ref argument. The elements are decrypted one after the other, so a failure on a later one comes after earlier ones have already been handed out. The caller sees an exception and would reasonably assume that nothing was read, yet its variables have changed.

Take a caller that passes "" for all three values and a file whose outer layer is sound, with a customer number that decrypts to "4711", a user that decrypts to "user1" and a password text that was cut short. Decrypting the short text probably throws. Under the present lines the caller is left with kdNr "4711", userName "user1" and passWord "". Under the new lines all three are still "" when the exception arrives. If the file is whole and the password decrypts to "abc", both versions return true with "4711", "user1" and "abc".

For the open file I put the reader in a using block that does nothing but fill a string, and I decrypt and parse only after that block has ended. Wrapping the whole method body in the using would also release the handle on an exception, but it would hold the file open during work that no longer needs it. A single File.ReadAllText would do the job too; I keep the StreamReader because it is what the method already uses, and the question of whether the text is decoded the same way does not even come up.

For the values I work on three locals that start with the incoming ref contents and copy them back once the loop is done. The copy is three plain string assignments, which cannot fail, so the caller gets either every value or none. The alternative would be to remember the old values and restore them in a catch block. That needs more code, and it leaves the arguments half changed in the meantime, which is the condition I want to get rid of.

Starting the locals from the ref arguments matters for incomplete files. Today an empty element, or one that is absent, leaves its argument alone, and that has to hold. With userName passed in as "guest" and an empty user element, the local begins as "guest", stays so, and is copied back as "guest". An element that occurs twice also behaves as before: the last non-empty one wins, because each case hands the current local on as the fallback.

All three cases have to change in the same way, and each carries the same emptiness check around the same decrypt call. I move that pair into a small private method, DecryptElement, which takes the node and the value to keep. The check itself is the same condition turned round, and the text is still trimmed before decryption, so no element is treated differently from now.

I deliberately do not turn a damaged file into a return value of false. The login screen uses the result directly as an if condition, so a quiet false would look just like a missing file and hide the damage. It would also mean choosing which exceptions to swallow, and what LocalMachineDeCrypt throws on bad input still has to be checked. Letting the same exceptions through keeps this to the two side effects. The signature stays as it is, so calling code needs no adjustment.

A test should write a file whose text cannot be decrypted, call the method, expect the exception, and then open the same path for writing straight away without forcing a collection. A second should use a valid outer layer with a broken password element and assert that all three arguments keep their initial contents. A third should cover a good file with one empty element, asserting true, the two decrypted values and the untouched third.

@@ -5,6 +5,8 @@
  * file as null. GetAutoLogin first decrypts the whole file text and parses it as XML. It then
  * decrypts each recognised element separately, the reverse of the two layers the writer applies. A
  * static flag shared by all instances lets only the first call in a process make this attempt.
+ * The values reach the caller together, after all of them have been decrypted. If reading fails
+ * with an exception, the ref parameters keep their incoming content and the file is closed.
  */
 using System;
 using System.IO;
@@ -60,6 +62,17 @@
         }
 
         //##################################################################################################################
+        private static string DecryptElement(XmlNode item, string current)
+        {
+            // An empty element has nothing to decrypt, so the value known so far is kept.
+            if (item.InnerText == null || item.InnerText.Length == 0)
+            {
+                return current;
+            }
+            return Cypher.Crypt.LocalMachineDeCrypt(item.InnerText.Trim());
+        }
+
+        //##################################################################################################################
         public bool GetAutoLogin(string configName, ref string kdNr, ref string userName, ref string passWord)
         {
             // The flag is cleared before the file is checked, so even a missing file uses up the
@@ -71,13 +84,23 @@
             {
                 return false;
             }
-            StreamReader sr = new StreamReader(file);
+            // The file is closed before its content is decrypted and parsed. If one of these steps
+            // throws, the file can still be written again at once.
+            string content;
+            using (StreamReader sr = new StreamReader(file))
+            {
+                content = sr.ReadToEnd();
+            }
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             // XmlResolver is null so that no external resource is fetched while parsing. Only the
             // outer layer is removed here; the element values are still encrypted.
-            doc.LoadXml(Cypher.Crypt.LocalMachineDeCrypt(sr.ReadToEnd()));
-            sr.Close();
+            doc.LoadXml(Cypher.Crypt.LocalMachineDeCrypt(content));
+            // The values are collected in locals first, because decrypting a later element can
+            // still fail after an earlier one has succeeded.
+            var readKdNr = kdNr;
+            var readUserName = userName;
+            var readPassWord = passWord;
             // Element names match without regard to case and unknown elements are skipped. An
             // empty element leaves its ref argument as the caller passed it.
             foreach (XmlNode node in doc.GetElementsByTagName("configuration"))
@@ -87,26 +110,23 @@
                     switch (item.Name.ToLower())
                     {
                         case "customernumber":
-                            if (item.InnerText != null && item.InnerText.Length != 0)
-                            {
-                                kdNr = Cypher.Crypt.LocalMachineDeCrypt(item.InnerText.Trim());
-                            }
+                            readKdNr = DecryptElement(item, readKdNr);
                             break;
                         case "user":
-                            if (item.InnerText != null && item.InnerText.Length != 0)
-                            {
-                                userName = Cypher.Crypt.LocalMachineDeCrypt(item.InnerText.Trim());
-                            }
+                            readUserName = DecryptElement(item, readUserName);
                             break;
                         case "password":
-                            if (item.InnerText != null && item.InnerText.Length != 0)
-                            {
-                                passWord = Cypher.Crypt.LocalMachineDeCrypt(item.InnerText.Trim());
-                            }
+                            readPassWord = DecryptElement(item, readPassWord);
                             break;
                     }
                 }
             }
+
+            // Everything has been decrypted by now and the assignments cannot fail, so the caller
+            // gets either all values or, after an exception above, none of them.
+            kdNr = readKdNr;
+            userName = readUserName;
+            passWord = readPassWord;
 
             // True only means the file was read. Any value missing from it keeps its incoming
             // content.
